The tour settings offer only two ways in: carry on from where the tour got to, or start again from the beginning. Someone who wants to see one later part again has to go through every part before it, and starting over throws away the record that the tour was finished or how far it had got. Let people pick any part by name from the tour settings and go through just that one, without losing their place and without being asked about the next part afterwards. Picking the part they had reached should simply carry the tour on.

The tour is divided into named parts, and StartTourPart is already able to run any of them by number. What is missing is a way for a person to ask for one. AddTourSettings puts up a carry-on button, a button that starts at part 1, and a Help button. Once the tour is finished, TourCarryOnLabel falls back to "Take the full tour", so both tour buttons then lead to part 1.

Adding a button for each part would not be enough by itself, because StartTourPart also does the tour's bookkeeping. Before anything is shown it writes the part number into S.TourState and saves. If the run is stopped early it writes the same number again, and otherwise it goes on to record what comes next. That is right for someone working through in order, but wrong for someone who only wants another look at one part.

Take a person whose S.TourState is "done" and suppose a button called StartTourPart(2) as it stands. The state becomes "part:2" as soon as the run begins, and if they stop after one stop it stays there, so the settings offer to carry on a tour they had already completed. Likewise someone at "part:4" who starts part 2 drops back to "part:2" and loses two parts of progress.

So I give StartTourPart an optional second parameter, alone, which is false unless asked for. When it is true the opening write to S.TourState is skipped, and the callback returns before any of its own bookkeeping. With it, "done" stays "done" and "part:4" stays "part:4", whether the run is finished or abandoned. Returning at the top of the callback also means no question about the next part, which fits somebody who chose a single part on purpose.

The other route is to call RunSpotlight straight from the settings and leave StartTourPart alone. That would repeat the bounds check and the heading text, and the two ways of running a part could drift apart. An optional parameter keeps one path. The existing callers that pass just a part number, such as the Help code that starts at part 1, still compile and get the same behaviour. Steps shown in a lone run go through the same RunSpotlight call with the same arguments, so whatever it does about steps already seen applies equally.

One choice needs separate treatment: picking the part the tour had already got to. If someone at "part:3" picks part 3, goes through it and is still told to carry on at part 3, that looks like a fault. In that case I want the ordinary run, with the place moving on and the next part offered. The button therefore passes alone only when its own number differs from the part reached, and it works that out on the click, in case the state has changed since the list was built.

That comparison needs the reached part as a number. TourCarryOnLabel and TourCarryOnOrStart each contain the same test: the "part:" prefix, a parse of what follows, and p > 1. A third copy would be one too many, so I move the prefix check and the parse into TourPartReached, which returns 0 when there is no number to read. Both methods keep their own p > 1 check, so "part:3" still gives the carry-on wording with 3 in it, while "part:1", "skipped" and "done" still give "Take the full tour". I don't clamp the number to the count of parts, because the present label doesn't either and this isn't the place to alter that.

For the list I use an Expander, closed to begin with, so the settings page grows by a single line until someone wants it. Inside, each part gets its own button with its number, name and count of stops, and the reached part is marked. The buttons are built with Ui.Row and Ui.Btn like their neighbours, and they close the settings windows first, as the other tour buttons do. The loop copies its counter into a local, since a lambda that captured the loop variable itself would see its final value and every button would ask for a part past the end.

The summary on StartTourPart says that it offers the next part, which is no longer true of every call, so it has to describe the lone run too. The stored values of S.TourState keep their present forms, and settings that are already saved read as before.

Tests should pin the state rather than the look. From "done", a lone run of part 2 leaves "done" both when finished and when stopped, and no bubble follows. From "part:3", choosing part 3 in the list and finishing moves on to "part:4" if there is a fourth part, or to "done" if there isn't. A plain StartTourPart(1) still writes "part:1" at the start. The carry-on label is worth checking for "part:1", "part:3" and "done", since its parsing moves.

@@ -256,14 +256,19 @@
     // ------------------------------------------------------------------- tour
 
     /// <summary>Run one part of the tour and, when it's gone through to the end,
-    /// offer the next part.</summary>
-    internal void StartTourPart(int part)
+    /// offer the next part. With alone, just that part is run: the place in the
+    /// tour stays as it was and nothing is offered afterwards.</summary>
+    internal void StartTourPart(int part, bool alone = false)
     {
         if (part < 1 || part > TourParts.Length) return;
-        S.TourState = $"part:{part}";
-        S.Save();
+        if (!alone)
+        {
+            S.TourState = $"part:{part}";
+            S.Save();
+        }
         RunSpotlight(TourParts[part - 1], $"Tour, part {part} of {TourParts.Length}: {TourPartNames[part - 1]}", finished =>
         {
+            if (alone) return;
             if (!finished) { S.TourState = $"part:{part}"; S.Save(); return; }
             if (part == TourParts.Length) { S.TourState = "done"; S.Save(); return; }
             S.TourState = $"part:{part + 1}"; S.Save();
@@ -276,18 +281,24 @@
         });
     }
 
+    /// <summary>The number of the part the tour got to, or 0 when it isn't
+    /// part way through.</summary>
+    private int TourPartReached() =>
+        S.TourState.StartsWith("part:") && int.TryParse(S.TourState[5..], out int p) ? p : 0;
+
     /// <summary>Where the tour got to, for a button that takes it up again rather
     /// than calling it finished.</summary>
     internal string TourCarryOnLabel()
     {
-        if (S.TourState.StartsWith("part:") && int.TryParse(S.TourState[5..], out int p) && p > 1)
-            return $"Carry on the tour (part {p} of {TourParts.Length})";
+        int p = TourPartReached();
+        if (p > 1) return $"Carry on the tour (part {p} of {TourParts.Length})";
         return "Take the full tour";
     }
 
     internal void TourCarryOnOrStart()
     {
-        if (S.TourState.StartsWith("part:") && int.TryParse(S.TourState[5..], out int p) && p > 1) StartTourPart(p);
+        int p = TourPartReached();
+        if (p > 1) StartTourPart(p);
         else StartTourPart(1);
     }
 
@@ -378,10 +389,34 @@
         sp.Children.Add(Ui.Row(Ui.Btn(TourCarryOnLabel(), () => { CloseSettingsWindows(); TourCarryOnOrStart(); }),
             Ui.Btn("Start the tour from the beginning", () => { CloseSettingsWindows(); StartTourPart(1); }),
             Ui.Btn("Open Help (F1)", () => OpenHelp())));
+        sp.Children.Add(TourPartList());
         var tips = new CheckBox { Content = "Show a tip the first time I come near a feature", IsChecked = S.Tips, Margin = new Thickness(0, 4, 0, 4) };
         tips.Checked += (_, _) => { S.Tips = true; S.Save(); };
         tips.Unchecked += (_, _) => { S.Tips = false; S.Save(); };
         sp.Children.Add(tips);
         sp.Children.Add(Ui.Row(Ui.Btn("Show the tips again", () => { S.TipsSeen.Clear(); S.Tips = true; S.Save(); tips.IsChecked = true; })));
     }
+
+    /// <summary>The parts of the tour by name, folded away until wanted. Each
+    /// runs by itself, except the one the tour got to, which carries it on.</summary>
+    private Expander TourPartList()
+    {
+        var list = new StackPanel { Margin = new Thickness(0, 4, 0, 4) };
+        list.Children.Add(Ui.Note("Looking at another part doesn't lose your place in the tour."));
+        int reached = TourPartReached();
+        for (int i = 1; i <= TourParts.Length; i++)
+        {
+            int part = i;  // each button keeps its own number
+            int count = TourParts[part - 1].Length;
+            string stops = count == 1 ? "1 stop" : $"{count} stops";
+            string label = $"Part {part}: {TourPartNames[part - 1]} ({stops})";
+            if (part == reached) label += " - you got to here";
+            list.Children.Add(Ui.Row(Ui.Btn(label, () =>
+            {
+                CloseSettingsWindows();
+                StartTourPart(part, alone: part != TourPartReached());
+            }, part == reached ? "Carry on the tour from this part" : "Go through just this part")));
+        }
+        return new Expander { Header = "Choose one part of the tour", Content = list, Margin = new Thickness(0, 4, 0, 4) };
+    }
 }
